The barcode constants describe GTIN, serial and tobacco price elements, but they say nothing about two elements that several mark formats share. One is the check-code tail that follows the group separator. The other is the weight element of weighted dairy marks. Anyone parsing these marks has to hard-code those identifiers and lengths. The constants should describe these elements as well, including how to read the weight value.

Today the class holds AI codes only for GTIN ("01"), serial ("21"), the tobacco element "444D" and the tobacco block price "8005". The full mark lengths all include more elements than those constants explain. A dairy mark is 32 characters: the leading separator (1), "01" with 14 digits (16), "21" with a 6-character serial (8), a separator (1) and 6 more characters. Bottled water works out the same way: 1 + 16 + 2 + 13 + 1 + 6 = 39. So does beer: 1 + 16 + 2 + 7 + 1 + 6 = 33. The tobacco block also ends this way: 1 + 16 + 9 + 1 + "8005" with 6 digits + 1 + 6 = 44. In every case those closing 6 characters are the check-code element, a two-character AI "93" followed by 4 characters. The class has no name for it. The weighted dairy mark of 43 characters is the dairy mark plus a separator, the 4-character weight AI "3103" and the 6 weight digits. Only the 6 exists today, as LengthOfWeightDairyProduct.

The parsing helper slices the weight with LengthOfWeightDairyProduct. It probably skips the AI in front of the weight and the check-code tail using bare numbers or literals, because nothing here could name them. I want the layout arithmetic above to be expressible entirely in these constants. I also want a caller that turns the extracted weight string into a number to know where the decimal point goes. "3103" encodes three decimals in kilograms.

I considered rewriting DairyProductMarkLength and the other total lengths as sums of their parts. C# does not allow string.Length in a const expression, though. Mixing literal sums with string constants would also make those lines harder to read than the plain numbers they replace. So I leave every existing constant and value untouched and only add new ones. I add CodeOfCheckCodeMark ("93") and LengthOfCheckCodeMark (4) next to the other AI codes. I add CodeOfWeightDairyProduct ("3103") and WeightDairyProductDecimals (3) next to the weight length. LengthOfCheckCodeCaviar stays as it is. Caviar has its own layout, and merging the two would change the meaning of a name callers already use.

No caller changes behaviour, because only new names appear. Every existing use still gets the same value. The remarks on the new constants list which formats carry the check-code tail and what the weight AI means, so nobody has to redo the arithmetic. Reading the weight field "001250" from a weighted dairy mark with WeightDairyProductDecimals = 3 gives 1.250 kg. Today the string has no documented scale, and 1250 is an easy misreading.

A test should pin the layouts down. One assertion is that the 1 + 2 + LengthOfGtinMark + 2 + LengthOfSerialDairyProduct + 1 + CodeOfCheckCodeMark.Length + LengthOfCheckCodeMark equals DairyProductMarkLength. Another is that adding 1 + CodeOfWeightDairyProduct.Length + LengthOfWeightDairyProduct gives WeightedDairyProductMarkLength, 32 + 1 + 4 + 6 = 43. The same sum with the water and beer serial lengths should give 39 and 33.

@@ -52,6 +52,22 @@
         public const int LengthOfWeightDairyProduct = 6;
 
         /// <summary>
+        /// Код АИ веса в марке весовой молочной продукции
+        /// </summary>
+        /// <remarks>
+        /// Масса нетто в килограммах, за кодом следуют <see cref="LengthOfWeightDairyProduct"/> цифр
+        /// </remarks>
+        public const string CodeOfWeightDairyProduct = "3103";
+
+        /// <summary>
+        /// Количество знаков после запятой в весе молочной продукции
+        /// </summary>
+        /// <remarks>
+        /// Задаётся последней цифрой <see cref="CodeOfWeightDairyProduct"/>: "001250" означает 1,250 кг
+        /// </remarks>
+        public const int WeightDairyProductDecimals = 3;
+
+        /// <summary>
         /// Позиция цены в марке тубака
         /// </summary>
         public const int PositionOfPriceTobaccoMark = 21;
@@ -80,6 +96,19 @@
         /// Код АИ Серийного номера Маркировки
         /// </summary>
         public const string CodeOfSerialTobaccoMark = "21";
+
+        /// <summary>
+        /// Код АИ контрольного кода (криптохвоста) Маркировки
+        /// </summary>
+        /// <remarks>
+        /// Идёт после разделителя в марках молочной продукции, питьевой воды, пива и блоков тубака
+        /// </remarks>
+        public const string CodeOfCheckCodeMark = "93";
+
+        /// <summary>
+        /// Длина контрольного кода Маркировки после <see cref="CodeOfCheckCodeMark"/>
+        /// </summary>
+        public const int LengthOfCheckCodeMark = 4;
 
         /// <summary>
         /// Сивмол для разделения сообщений
